The landing decision in WaterBottle's Update is one long else-if chain. Each mode and level tier repeats the same spin test and the same "near upright" angle test with its own magic numbers. It is hard to see which tolerance applies to which mode. Adding or tuning a mode means copying another dozen-line branch. The level tiers' fall-through to looser limits is explained only in a comment. I want each mode's spin and angle limits stated once, in one place, and checked by one shared path. Every mode and level must land, reverse-land or die exactly as it does today.

Today, once `isFlipped` is 2, Update runs a chain of branches keyed on `GameScene.instance.GetMode()`. Mode 7 needs spin strictly inside ±5 and a local z below 10 or above 350. Mode 11 uses the same limits and additionally calls ReverseLand when z is strictly between 170 and 190. Mode 10 tests only the angle, with a tolerance of 20. Mode 12 allows spin inside ±100 with a tolerance of 20. Mode 14 allows spin inside ±100 with a tolerance of 10. Mode 13 waits for `isNotMoving()`, then either lands if `isUpright()` and `isFullFlip` hold, or calls Die and sets state 3. Every other mode goes through three level tiers: above level 40 with spin inside ±5, above level 7 with spin inside ±10, and finally any level with spin inside ±60. All three use a 20-degree tolerance.

The only thing that differs between most of these branches is two numbers: a spin limit and an angle tolerance. The code still spells out the full `GetComponent<Rigidbody2D>().angularVelocity < x && ... > -x` pair and the `z < t || z > 360 - t` pair each time, so the numbers are buried in near-identical blocks. The comparisons are easy to get subtly wrong when copying. For example, some of the spin lines carry trailing spaces and others do not, which shows how hand-copied they are. The level tiers are the worst part. Their spin test sits inside the else-if condition, so a faster spin falls through to a looser tier. The chain's comment has to explain this with the level 50, spin 30 example.

My plan is to describe a limit as a small private struct, LandingRule, holding `maxSpin`, `maxAngle` and a `minLevel` that only the level rules use. The chain then becomes one routine, CheckLanding. It picks a rule, checks the spin against `maxSpin`, and checks the angle against `maxAngle`. Mode-specific rules come from a switch in TryGetModeRule. The two level tiers live in a static array, `s_levelRules`, and the any-level tier lives in `s_defaultRule`. TryGetLevelRule walks the array in order and takes the first entry whose level and spin both pass. Otherwise it falls back to the default, and only if the spin is inside its limit. That walk reproduces the else-if fall-through exactly. It also states that behaviour as a rule of the loop rather than as an accident of how the conditions are nested, so I move the level 50, spin 30 comment there.

Mode 10 has no spin limit at all. I considered float.PositiveInfinity as its limit, but a NaN spin fails both `<` and `>`, whereas today mode 10 never looks at spin. So I use an explicit sentinel, NO_SPIN_LIMIT, set to 0f. isSpinWithin treats that value as "any spin passes" without reading the rigidbody. A real limit of 0 would pass nothing anyway, so the sentinel cannot clash with a meaningful rule.

For the angle I add isNearUpright(tolerance), which keeps the exact `z < tolerance || z > 360f - tolerance` form. I also add isNearUpsideDown(tolerance), which tests `z > 180f - tolerance && z < 180f + tolerance`. I deliberately avoid Mathf.DeltaAngle. It would be shorter, but it goes through a modulo and a subtraction that can round differently right at the edges. The current code compares against the literal bounds 10, 20, 340 and 350, and the tolerances I pass give those same bounds exactly in float. With a tolerance of 10 the upside-down test becomes `z > 170 && z < 190`, the same strict bounds mode 11 uses now.

Mode 13 does not fit the rule shape. It waits for stillness rather than for a spin limit, uses world `eulerAngles` through isUpright with its inclusive 1 and 359 bounds, and can end the run. I leave isUpright alone and move the mode 13 block unchanged into CheckFullFlipLanding. CheckLanding checks for mode 13 first and hands over. isNotMoving keeps copying the spin into `m_angularVelocity`. Its ±0.5 test now goes through isSpinWithin with a STILL_SPIN constant of 0.5f, so the strict bounds stay the same.

Mode 11 needs care over ordering. Today the spin test runs once. Inside it, the upright test may call Land, and then the upside-down test runs regardless. CheckLanding keeps that order. It checks spin once through the mode rule, calls Land if near upright, then calls ReverseLand if the mode is 11 and the bottle is near upside down. Land sets the angular velocity to 0 and starts a rotate tween, but neither changes `localEulerAngles` within that frame. So re-reading z for the second test behaves just as the original's second read does. The two angle windows are disjoint, so at most one of them fires. Mode 7 shares the mode 11 rule of 5 and 10, but the `mode == 11` guard keeps ReverseLand out of it.

The mode is now read once into a local for the landing check instead of up to six times down the chain. GetLevel is still read only when no mode rule applies, and the level check still short-circuits before the spin check, so the order of reads matches the current conditions. I assume GetMode returns the same value within a frame, which is almost certainly so, since it is queried repeatedly in the same frame already. Update keeps its mode 13 call to checkIfFullFlip and its mode 14 lava block. The state-2 block shrinks to a single call to CheckLanding. The header comment describes Update as applying per-mode limits, so I reword it to say where those limits now live.

As a first example, take a default mode at level 50 with spin 30 and local z 15. Today the level 40 branch fails on spin, the level 7 branch fails on spin, and the last branch passes with 30 inside ±60 and 15 below 20, so Land runs. With the new code, TryGetLevelRule rejects both array entries on spin, falls back to `s_defaultRule`, finds 30 inside 60 and returns true. isNearUpright(20) then sees 15 < 20 and calls Land. The same input with spin 70 does nothing in either version.

As a second example, take mode 11 with spin 3 and z 182. Today the spin passes ±5, the upright test fails because 182 is neither below 10 nor above 350, and 182 lies strictly between 170 and 190, so ReverseLand runs. With the new code, TryGetModeRule gives maxSpin 5 and maxAngle 10, the spin passes, isNearUpright(10) fails, and isNearUpsideDown(10) sees 182 > 170 and 182 < 190, so ReverseLand runs. Mode 10 with spin 500 and z 345 lands in both versions, because 345 > 340 and no spin limit applies.

I considered making the rules serialized fields so they could be tuned in the inspector. That would tie landing behaviour to scene data and could silently change existing scenes, which goes beyond the restructuring asked for. I also considered tightening the level tiers so that level 50 really demands spin under 5. That would change outcomes, so the fall-through stays as it is.

Nothing public changes. Land, ReverseLand, Reset, Flip, isWithinBounds, SetGravity, SetAngularDrag and the public fields keep their signatures. The new struct, arrays and helpers are private. The existing tests that drive a bottle through Flip, collisions and Bottle(15) should behave as before.

A test should pin the boundaries of each rule. Mode 7 should land at spin 4.9 and z 9.9 but not at spin 5 or z 10. Mode 11 should reverse-land at z 171 but not at z 170. Mode 10 should land at any spin with z 341. The default modes should land at level 50 with spin 30 and z 15, and not land at spin 60. Mode 13 should die when the bottle is still but not upright.

@@ -2,8 +2,9 @@
  * Drives the flipped bottle's rigidbody and decides each frame whether it has landed, scored or
  * died. isFlipped acts as a state: Reset sets 0 and makes the body kinematic, Flip sets 1 and
  * hands the body to physics, a hit on a platform numbered above the current level sets 2 and
- * records it in m_lastTouched, and deaths set 3. While in state 2, Update applies mode- and
- * level-specific limits on spin and angle before calling Land, or ReverseLand in mode 11. Land
+ * records it in m_lastTouched, and deaths set 3. While in state 2, Update calls CheckLanding,
+ * which takes one spin and angle limit from the mode's rule or the level rules before calling
+ * Land, or ReverseLand in mode 11. Mode 13 instead waits for the bottle to be still. Land
  * requires the bottle to be over m_lastTouched, then scores, which resets the bottle, and tweens
  * it upright. Lava deaths come from tagged collisions or, in mode 14, from closeness to
  * m_objectDie.
@@ -37,6 +38,49 @@
 	/// </summary>
 	private bool isFullFlip;
 
+	/// <summary>
+	/// Spin, in degrees per second, strictly inside which the bottle counts as still.
+	/// </summary>
+	private const float STILL_SPIN = 0.5f;
+
+	/// <summary>
+	/// A maxSpin of this value places no limit on spin.
+	/// </summary>
+	private const float NO_SPIN_LIMIT = 0f;
+
+	/// <summary>
+	/// One landing limit: spin strictly between -maxSpin and maxSpin, and a local angle strictly
+	/// within maxAngle degrees of upright. minLevel is used only by the level rules, which apply
+	/// at levels above it.
+	/// </summary>
+	private struct LandingRule
+	{
+		public int 		minLevel;
+		public float 	maxSpin;
+		public float 	maxAngle;
+
+		public LandingRule(int minLevel, float maxSpin, float maxAngle)
+		{
+			this.minLevel 	= minLevel;
+			this.maxSpin 	= maxSpin;
+			this.maxAngle 	= maxAngle;
+		}
+	}
+
+	/// <summary>
+	/// Level rules for modes without their own rule, tried in order before s_defaultRule.
+	/// </summary>
+	private static readonly LandingRule[] s_levelRules = new LandingRule[]
+	{
+		new LandingRule(40, 5f, 20f),
+		new LandingRule(7, 10f, 20f),
+	};
+
+	/// <summary>
+	/// Tried last, at any level.
+	/// </summary>
+	private static readonly LandingRule s_defaultRule = new LandingRule(0, 60f, 20f);
+
 	void Awake()
 	{
 		Instance 			= this;
@@ -47,13 +91,7 @@
 		// Also copies the spin into m_angularVelocity. Spin strictly between -0.5 and 0.5 degrees
 		// per second counts as still.
 		m_angularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
-		if (GetComponent<Rigidbody2D>().angularVelocity < 0.5f 
-			&& GetComponent<Rigidbody2D>().angularVelocity > -0.5f)
-		{
-			return true;
-		}
-
-		return false;
+		return isSpinWithin(STILL_SPIN);
 	}
 
 	bool isUpright()
@@ -65,6 +103,32 @@
 		}
 
 		return false;
+	}
+
+	bool isSpinWithin(float limit)
+	{
+		// Spin strictly between -limit and limit passes. NO_SPIN_LIMIT passes any spin.
+		if (limit == NO_SPIN_LIMIT)
+		{
+			return true;
+		}
+
+		float spin = GetComponent<Rigidbody2D>().angularVelocity;
+		return spin < limit && spin > -limit;
+	}
+
+	bool isNearUpright(float tolerance)
+	{
+		// localEulerAngles.z lies in [0, 360), so a tolerance of 10 passes z below 10 or above 350.
+		float z = this.transform.localEulerAngles.z;
+		return z < tolerance || z > 360f - tolerance;
+	}
+
+	bool isNearUpsideDown(float tolerance)
+	{
+		// A tolerance of 10 passes z strictly between 170 and 190.
+		float z = this.transform.localEulerAngles.z;
+		return z > 180f - tolerance && z < 180f + tolerance;
 	}
 
 	void checkIfFullFlip()
@@ -87,117 +151,11 @@
 			checkIfFullFlip();
 		}
 
-		// Branches are tried in order and the first match wins. The spin tests sit inside the
-		// else-if conditions, so a faster spin falls through to a looser branch. For example, at
-		// level 50 with spin 30, the first two level branches fail and the last one lands if the
-		// angle is within 20 degrees.
+		// The limits for each mode and level live in CheckLanding and the LandingRule tables.
+		// Mode 13 keeps its own still-and-upright test.
 		if (isFlipped == 2)
 		{
-			if (GameScene.instance.GetMode() == 7)
-			{
-				if (GetComponent<Rigidbody2D>().angularVelocity < 5f
-				&& GetComponent<Rigidbody2D>().angularVelocity > -5f)
-				{
-					// A z below 10 or above 350 means within 10 degrees of upright.
-					if (this.transform.localEulerAngles.z < 10 || this.transform.localEulerAngles.z > 350)
-					{
-						Land();
-					}
-				}
-			}
-			else if (GameScene.instance.GetMode() == 11)
-			{
-				if (GetComponent<Rigidbody2D>().angularVelocity < 5f
-				&& GetComponent<Rigidbody2D>().angularVelocity > -5f)
-				{
-					if (this.transform.localEulerAngles.z < 10 || this.transform.localEulerAngles.z > 350)
-					{
-						Land();
-					}
-					// Mode 11 also scores when the bottle rests within 10 degrees of upside down.
-					if (this.transform.localEulerAngles.z < 190)
-					{
-						if (this.transform.localEulerAngles.z > 170)
-						{
-							ReverseLand();
-						}
-					}
-				}
-			}
-			else if (GameScene.instance.GetMode() == 10)
-			{
-				// Mode 10 checks only the angle and places no limit on spin.
-				if (this.transform.localEulerAngles.z < 20 || this.transform.localEulerAngles.z > 340)
-				{
-					Land();
-				}
-			}
-			else if (GameScene.instance.GetMode() == 12)
-			{
-				if (GetComponent<Rigidbody2D>().angularVelocity < 100f
-				&& GetComponent<Rigidbody2D>().angularVelocity > -100f)
-				{
-					if (this.transform.localEulerAngles.z < 20 || this.transform.localEulerAngles.z > 340)
-					{
-						Land();
-					}
-				}
-			}
-			else if (GameScene.instance.GetMode() == 13)
-			{
-				if (isNotMoving())
-				{
-					if (isUpright() && isFullFlip)
-					{
-						Land();
-					}
-					else
-					{
-						// In mode 13, once the spin settles, anything but upright after a full
-						// flip ends the run. Setting state 3 stops the state-2 checks on later
-						// frames.
-						GameScene.instance.Die();
-						isFlipped = 3;
-					}
-				}
-			}
-			else if (GameScene.instance.GetMode() == 14)
-			{
-				if (GetComponent<Rigidbody2D>().angularVelocity < 100f
-				&& GetComponent<Rigidbody2D>().angularVelocity > -100f)
-				{
-					if (this.transform.localEulerAngles.z < 10 || this.transform.localEulerAngles.z > 350)
-					{
-						Land();
-					}
-				}
-			}
-			else if (GameScene.instance.GetLevel() > 40
-				&& GetComponent<Rigidbody2D>().angularVelocity < 5f
-				&& GetComponent<Rigidbody2D>().angularVelocity > -5f)
-			{
-				if (this.transform.localEulerAngles.z < 20 || this.transform.localEulerAngles.z > 340)
-				{
-					Land();
-				}
-			}
-			else if (GameScene.instance.GetLevel() > 7
-				&& GetComponent<Rigidbody2D>().angularVelocity < 10f 
-				&& GetComponent<Rigidbody2D>().angularVelocity > -10f)
-			{
-				if (this.transform.localEulerAngles.z < 20 || this.transform.localEulerAngles.z > 340)
-				{
-					Land();
-				}
-			}
-			else if (GetComponent<Rigidbody2D>().angularVelocity < 60f 
-				&& GetComponent<Rigidbody2D>().angularVelocity > -60f)
-			{
-				if (this.transform.localEulerAngles.z < 20 || this.transform.localEulerAngles.z > 340)
-				{
-					Land();
-				}
-			}
+			CheckLanding();
 		}
 
 		if (GameScene.instance.GetCurrentMode() == 14)
@@ -219,6 +177,102 @@
 		}
 	}
 
+
+	void CheckLanding()
+	{
+		int mode = GameScene.instance.GetMode();
+
+		if (mode == 13)
+		{
+			CheckFullFlipLanding();
+			return;
+		}
+
+		LandingRule rule;
+		if (TryGetModeRule(mode, out rule))
+		{
+			if (!isSpinWithin(rule.maxSpin))
+			{
+				return;
+			}
+		}
+		else if (!TryGetLevelRule(GameScene.instance.GetLevel(), out rule))
+		{
+			return;
+		}
+
+		if (isNearUpright(rule.maxAngle))
+		{
+			Land();
+		}
+
+		// Mode 11 also scores when the bottle rests near upside down, within the same tolerance.
+		if (mode == 11 && isNearUpsideDown(rule.maxAngle))
+		{
+			ReverseLand();
+		}
+	}
+
+	bool TryGetModeRule(int mode, out LandingRule rule)
+	{
+		switch (mode)
+		{
+			case 7:
+			case 11:
+				rule = new LandingRule(0, 5f, 10f);
+				return true;
+			case 10:
+				// Mode 10 checks only the angle and places no limit on spin.
+				rule = new LandingRule(0, NO_SPIN_LIMIT, 20f);
+				return true;
+			case 12:
+				rule = new LandingRule(0, 100f, 20f);
+				return true;
+			case 14:
+				rule = new LandingRule(0, 100f, 10f);
+				return true;
+			default:
+				rule = s_defaultRule;
+				return false;
+		}
+	}
+
+	bool TryGetLevelRule(int level, out LandingRule rule)
+	{
+		// The first rule whose level and spin both pass wins, so a faster spin falls through to a
+		// looser rule. For example, at level 50 with spin 30, neither level rule passes and the
+		// default rule lands if the angle is within 20 degrees.
+		for (int i = 0; i < s_levelRules.Length; i++)
+		{
+			if (level > s_levelRules[i].minLevel && isSpinWithin(s_levelRules[i].maxSpin))
+			{
+				rule = s_levelRules[i];
+				return true;
+			}
+		}
+
+		rule = s_defaultRule;
+		return isSpinWithin(s_defaultRule.maxSpin);
+	}
+
+	void CheckFullFlipLanding()
+	{
+		if (isNotMoving())
+		{
+			if (isUpright() && isFullFlip)
+			{
+				Land();
+			}
+			else
+			{
+				// In mode 13, once the spin settles, anything but upright after a full
+				// flip ends the run. Setting state 3 stops the state-2 checks on later
+				// frames.
+				GameScene.instance.Die();
+				isFlipped = 3;
+			}
+		}
+	}
 
 	public bool isWithinBounds()
 	{
